Edits made to a tracker entry can be lost when the user moves to another entry before saving. The list can only save the entry that is selected at that moment, and it keeps no record of which other entries have changed since they were last saved.

Callers should be able to ask whether any entry in the list has unsaved changes, and to save all such entries in one call without changing the selection. Saving the selected entry must still work as it does today. Entries belonging to a replaced list should no longer count as unsaved.

The only save call here is SerializeSelectedData, which runs SaveToSession on SelectedData and nothing else. A session save therefore covers whatever entry sits at SelectedIndex at that moment. If someone adjusts one entry and then moves the index, the adjusted entry is no longer the one that gets saved, and nothing on this class says that it is still waiting.

The information needed to fix this already passes through the class and is thrown away. HandleDataChanged receives the changed entry as sender, compares it with SelectedData, and raises SelectedDataChanged only on a match. A change in any other entry falls through without leaving a trace. That filter is right for the event, whose name promises news about the selection, but it means that a caller relying on this class cannot learn that an unselected entry was touched.

Take a list with entries 0 and 1 and SelectedIndex 0. The user changes entry 0, SelectedIndex becomes 1, and the caller runs SerializeSelectedData. Under the present lines only entry 1 gets SaveToSession; entry 0 keeps its new values in memory and the session never receives them from this call. Under the new lines the same steps still save just entry 1, but HasUnsavedData stays true, and SerializeUnsavedData then saves entry 0, after which HasUnsavedData is false. SelectedIndex is 1 throughout.

I want to remember the changed entries in a private list, m_unsavedData, filled from HandleDataChanged. One alternative is to save every entry in Collection whenever a full save is wanted. That is simpler, but it writes entries nobody touched, and it cannot answer whether there is anything to save. Another is to save the outgoing entry automatically when SelectedIndex changes. That would make a plain selection change write to the session, which callers do not expect today and could not opt out of. Recording changes and leaving the moment of saving to the caller avoids both.

The order inside HandleDataChanged matters. The entry has to be marked before SelectedDataChanged is raised. If a listener reacts to the event by calling SerializeSelectedData, the mark is already there and the save clears it. If the mark came after the event, such a listener would save the entry and it would then be flagged as unsaved anyway. The condition and arguments for raising the event stay exactly as they are, so existing listeners hear the same changes as before.

Replacing the list needs care. CollectionChanged currently just calls FindSelectedData on the new list. Old entries have no place in the new one, so their marks should go at that point, and they should go before FindSelectedData runs, since that can announce a new selection to listeners who may ask about unsaved data. Clearing alone is not enough, though: an old entry still held by some other object probably keeps its subscription to HandleDataChanged. So the handler marks an entry only if Collection contains it. A sender that is not a TrackerData becomes null in the cast and should fail the same check.

Both save paths should clear marks in the same way, so I put the save and the removal in one small helper, SaveEntry. It removes the mark only after SaveToSession returns. If a save throws, that entry and those after it remain marked and can be tried again. It also means that if SaveToSession itself raised DataChanged, which I consider unlikely but would still check, the entry would not be left marked. SerializeUnsavedData walks a copy made with ToArray, because each save shrinks the list being read.

SerializeSelectedData keeps its meaning: it saves the selected entry whether or not that entry has changed. The only addition is that the entry stops counting as unsaved. SerializeUnsavedData is deliberately narrower, in that it skips an entry with no recorded change, the selected one included. With nothing marked, it does nothing at all.

There are limits to state. The record depends on DataChanged, so a setting that TrackerData alters without raising it would not be noticed. If an entry is filled from stored values after it joins the list, that probably counts as a change too; the cost is one redundant save. Code that calls SaveToSession on an entry directly bypasses the helper, so the mark survives until the next save through this class. HasUnsavedData is a plain property without change notification, so a caller should read it when it needs the answer rather than bind to it.

A test should pin down the example above, including that SelectedIndex does not move and SelectedDataChanged is not raised by a change in an unselected entry. It should also check that two changes to one entry lead to one save, that SerializeSelectedData clears only the selected entry's mark, that replacing the list makes HasUnsavedData false, and that a later change to an entry from the old list leaves it false.

@@ -4,7 +4,8 @@
  * FindSelectedData, which pads the list with new entries up to that index and then sets
  * SelectedData. That change, or a DataChanged raised by the selected entry, is passed on through
  * SelectedDataChanged. The source kind and name come from the constructor strings and shape both
- * the names of new entries and the XML built by GetTrackerState.
+ * the names of new entries and the XML built by GetTrackerState. Entries that raise DataChanged
+ * are remembered as unsaved until they are saved here or the list is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private int m_inputIndex = -1;
 
+        /// <summary>
+        /// Entries of the current list that changed since they were last saved through this class,
+        /// in the order of their first change.
+        /// </summary>
+        private readonly List<TrackerData> m_unsavedData = new List<TrackerData>();
+
         public event DependencyPropertyChangedEventHandler SelectedDataChanged;
 
         /// <summary>
@@ -91,6 +98,15 @@
         }
 
         /// <summary>
+        /// True while any entry, selected or not, has changes that were not saved through this
+        /// class. Raises no notification of its own.
+        /// </summary>
+        public bool HasUnsavedData
+        {
+            get { return m_unsavedData.Count > 0; }
+        }
+
+        /// <summary>
         /// Default 0, so the first entry is selected unless told otherwise.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty =
@@ -119,8 +135,13 @@
             (d as TrackerDataList).FindSelectedData();
         }
 
+        /// <summary>
+        /// Entries of the replaced list no longer count as unsaved. They are dropped first, so
+        /// listeners told about the new selection already see the new state.
+        /// </summary>
         private static void CollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            (d as TrackerDataList).m_unsavedData.Clear();
             (d as TrackerDataList).FindSelectedData();
         }
 
@@ -201,12 +222,21 @@
         }
 
         /// <summary>
-        /// Only changes from the selected entry are passed on; changes in other entries raise
-        /// nothing.
+        /// Every changed entry of the current list is marked as unsaved. Only changes from the
+        /// selected entry are passed on; changes in other entries raise nothing.
         /// </summary>
         private void HandleDataChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((sender as TrackerData) == SelectedData)
+            TrackerData changed = sender as TrackerData;
+
+            // Mark before raising the event, so a listener that saves at once clears the mark.
+            // Entries left over from a replaced list are ignored.
+            if (Collection != null && Collection.Contains(changed) && !m_unsavedData.Contains(changed))
+            {
+                m_unsavedData.Add(changed);
+            }
+
+            if (changed == SelectedData)
             {
                 if (SelectedDataChanged != null) SelectedDataChanged(this, e);
             }
@@ -256,7 +286,29 @@
         /// </summary>
         public void SerializeSelectedData()
         {
-            SelectedData.SaveToSession();
+            SaveEntry(SelectedData);
+        }
+
+        /// <summary>
+        /// Saves every entry with unsaved changes and leaves the selection alone. Entries without
+        /// changes are skipped, the selected one included.
+        /// </summary>
+        public void SerializeUnsavedData()
+        {
+            // SaveEntry removes from m_unsavedData, so go through a copy.
+            foreach (TrackerData td in m_unsavedData.ToArray())
+            {
+                SaveEntry(td);
+            }
+        }
+
+        /// <summary>
+        /// The mark goes only after the save returns, so an entry whose save throws stays unsaved.
+        /// </summary>
+        private void SaveEntry(TrackerData td)
+        {
+            td.SaveToSession();
+            m_unsavedData.Remove(td);
         }
 
         #endregion
